Strategy output captured from the console is meant to be readable log text, but colour and cursor codes come through half-stripped: the escape character vanishes and the rest of the sequence stays, so a red "stop" is logged as "[31mstop[0m". That leftover also counts towards the length at which long lines are split. Captured lines should hold only the visible text, even when a sequence is spread over several writes or a flush falls inside it. A broken sequence must never swallow the following line. Output that is not captured should keep its codes.

The capture already tries to deliver plain text. It drops carriage returns, emits on a newline, and throws away every control character except tab. The trouble is that a terminal escape sequence is only partly made of control characters. Its first character, U+001B, is one, so it is discarded, while everything that gives the sequence its meaning is ordinary printable ASCII and passes the `char.IsControl` test.

The result is worse than either extreme. Had the escape character been kept, a consumer could still recognise the sequence and render or remove it. With it gone, what remains is text that looks as if the strategy wrote it. Given `\u001b[31mstop\u001b[0m` and a newline, the present code hands the callback `[31mstop[0m`. I want it to hand over `stop`.

There are two quieter effects. The first is a spurious entry: if a strategy writes `ok`, a newline and then a colour reset, the newline emits `ok`, and the reset leaves `[0m` sitting in the buffer. Disposing the capture flushes both channels, and the flush emits anything of non-zero length, so a second entry reading `[0m` appears. Once the reset never reaches the buffer, the length is zero and nothing extra is emitted.

The second concerns the 2048 limit. The check looks at the buffer length, so the residue counts. After `\u001b[31m` four leftover characters are already in the buffer, and the line is cut after 2044 visible ones. With the sequence removed before it is stored, the same 2044 characters stay together, and the limit measures what a reader sees.

The tempting small fix is a regular expression inside `Emit`, just before the callback. It does not work there as things stand, because the escape character has been dropped by then, and matching a bare `[31m` would also eat legitimate text such as an array index followed by a letter. Keeping the escape character in the buffer until `Emit` would help with that, but a sequence can straddle a chunk or a flush, and each half would then be matched alone and missed.

Filtering each string as it arrives has the same weakness one level up. `Write` on the capture takes one character at a time, and a strategy may write the introducer in one call and the parameters in the next. The recogniser therefore has to remember where it is between characters, which makes a small state machine the natural fit for the shape this code already has.

That state belongs to a channel, not to the capture. Stdout and stderr have separate buffers today, and an open sequence on one says nothing about the other. So I pair each pending line with its own recogniser in a `LineBuffer`, and the two fields change type from `StringBuilder` to that. All access stays under the existing `gate` lock, so the new state needs no locking of its own. The control character rule moves into its `Append`, next to the escape handling, because together they decide what counts as text.

The recogniser covers the standard forms. After the escape character, `[` opens a control sequence that runs through parameters and intermediates up to a final character between `@` and `~`. The characters `]`, `P`, `X`, `^` and `_` open a payload, as used for window titles, and that runs to a bell or to an escape followed by a backslash. A character from space to slash introduces a short sequence with a final character still to come. Any other printable ASCII character completes a two-character sequence.

The payload terminator needs no state of its own. A fresh escape character always restarts recognition, whatever was open, and a backslash after it is simply a two-character sequence that closes. So `\u001b]0;run\adone` and a newline, which gives `]0;rundone` today, gives `done`, and the variant ending in escape and backslash gives the same.

Malformed input deserves care, since dropping too much is worse than dropping too little. If a character cannot belong to the open sequence, such as an accented letter after `\u001b[3`, the sequence ends there and the character goes through the ordinary rule, so it is kept. A payload is different because almost anything may appear in it. An unterminated one would swallow output indefinitely, so a newline abandons whatever is open and emits the line. The loss is confined to the rest of that one line.

There is one cost I accept. An isolated escape character directly followed by ordinary text, say `\u001bhello`, currently yields `hello` and will yield `ello`, because escape plus `h` has the form of a two-character sequence. A terminal reads it in much the same way, and I see no rule that separates the two cases without letting real sequences through.

Flush must behave differently from a newline. A flush may happen in the middle of a sequence without the writer having finished it. Emitting the visible text so far is right, but resetting the state would let the tail of the sequence in as text. So `Flush` leaves the recogniser alone, and I say so in a comment because the asymmetry with the newline case would otherwise look like an oversight. Carriage returns return early as before and do not touch the state either.

The contract around this holds still. The callback still receives a channel and a string, its exceptions are still swallowed in `Emit`, and a newline still emits even an empty line, so a line holding only an erase code becomes an empty entry where it used to read `[2K`. Writes outside a capture go to the original writer and never meet the buffer, so colours on a real terminal survive. I also write down on `Begin` what `append` can expect, as that is now a promise worth relying on.

Tests should pin the coloured `stop` line, a sequence split over two writes, and one with a flush between its halves. They should cover a title ended by each terminator, an unterminated title followed by a normal second line, and a trailing reset that produces no entry on dispose. One more should check that an open sequence on stderr leaves stdout text alone, and another that 2044 visible characters after a colour code are not cut early. Plain text with brackets, such as `a[31]`, has to come out untouched.

@@ -3,7 +3,8 @@
  * Begin scope to a callback for that async flow. Begin swaps in Router writers once per process,
  * then sets a Capture in an AsyncLocal. Each Router write checks that AsyncLocal and either
  * buffers into the capture or passes through to the original writer. Disposing a capture flushes
- * both channels and restores the capture it replaced.
+ * both channels and restores the capture it replaced. Captured lines are plain text: terminal
+ * escape sequences are removed as they arrive, while passed-through output keeps them.
  */
 namespace WelviTor.Execution;
 
@@ -70,11 +71,84 @@
         }
     }
 
+    private enum EscapeState
+    {
+        None,
+        Introduced,
+        Intermediate,
+        Control,
+        Payload
+    }
+
+    // The pending line of one channel. It remembers its place in a terminal escape sequence between
+    // characters, so a sequence split over several writes is still removed as a whole.
+    private sealed class LineBuffer
+    {
+        private readonly System.Text.StringBuilder text = new();
+        private EscapeState escape = EscapeState.None;
+
+        internal int Length => text.Length;
+
+        // Keeps visible characters and tabs; escape sequences and other control characters are
+        // discarded.
+        internal void Append(char value)
+        {
+            if (ConsumeEscape(value)) return;
+            if (!char.IsControl(value) || value == '\t') text.Append(value);
+        }
+
+        internal void AbandonEscape() => escape = EscapeState.None;
+
+        internal string Take()
+        {
+            var line = text.ToString();
+            text.Clear();
+            return line;
+        }
+
+        // Returns true when the character belongs to an escape sequence. A character that cannot
+        // continue the open sequence ends it and is treated as ordinary input.
+        private bool ConsumeEscape(char value)
+        {
+            // An escape always starts afresh, which also covers the ESC \ that ends a payload.
+            if (value == '\u001b')
+            {
+                escape = EscapeState.Introduced;
+                return true;
+            }
+            switch (escape)
+            {
+                case EscapeState.Introduced:
+                    escape = value switch
+                    {
+                        '[' => EscapeState.Control,
+                        ']' or 'P' or 'X' or '^' or '_' => EscapeState.Payload,
+                        >= ' ' and <= '/' => EscapeState.Intermediate,
+                        _ => EscapeState.None
+                    };
+                    return value is >= ' ' and <= '~';
+                case EscapeState.Intermediate:
+                    if (value is >= ' ' and <= '/') return true;
+                    escape = EscapeState.None;
+                    return value is >= '0' and <= '~';
+                case EscapeState.Control:
+                    if (value is >= ' ' and <= '?') return true;
+                    escape = EscapeState.None;
+                    return value is >= '@' and <= '~';
+                case EscapeState.Payload:
+                    if (value == '\a') escape = EscapeState.None;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     private sealed class Capture(Action<string, string> append, Capture? previous) : IDisposable
     {
         private readonly object gate = new();
-        private readonly System.Text.StringBuilder stdout = new();
-        private readonly System.Text.StringBuilder stderr = new();
+        private readonly LineBuffer stdout = new();
+        private readonly LineBuffer stderr = new();
 
         internal void Write(string channel, char value)
         {
@@ -85,13 +159,19 @@
                 // Carriage returns are dropped and each newline emits the buffered line, so
                 // "a\r\nb" emits "a" and leaves "b" pending.
                 if (value == '\r') return;
-                if (value == '\n') Emit(channel, buffer);
+                if (value == '\n')
+                {
+                    // An unfinished escape sequence ends with its line, so it cannot swallow the
+                    // next one.
+                    buffer.AbandonEscape();
+                    Emit(channel, buffer);
+                }
                 else
                 {
-                    // Control characters other than tab are discarded, and a line reaching 2048
-                    // characters is emitted as a chunk while the rest continues in the cleared
+                    // Only characters the buffer keeps count towards the limit: a line reaching
+                    // 2048 of them is emitted as a chunk while the rest continues in the cleared
                     // buffer.
-                    if (!char.IsControl(value) || value == '\t') buffer.Append(value);
+                    buffer.Append(value);
                     if (buffer.Length >= 2048) Emit(channel, buffer);
                 }
             }
@@ -102,14 +182,15 @@
             lock (gate)
             {
                 var buffer = channel == "stderr" ? stderr : stdout;
+                // An open escape sequence stays open, so its remaining characters are still
+                // removed when they arrive after the flush.
                 if (buffer.Length > 0) Emit(channel, buffer);
             }
         }
 
-        private void Emit(string channel, System.Text.StringBuilder buffer)
-        {
-            var text = buffer.ToString();
-            buffer.Clear();
+        private void Emit(string channel, LineBuffer buffer)
+        {
+            var text = buffer.Take();
             // Exceptions from the callback are swallowed, so a failing callback does not make the
             // caller's Console write throw.
             try { append(channel, text); } catch { }
@@ -124,6 +205,8 @@
         }
     }
 
+    // append receives the channel and a line, or a chunk of a long line, as plain text without its
+    // newline or any terminal escape sequences.
     internal static IDisposable Begin(Action<string, string> append)
     {
         lock (Gate)
